Shop screens can only order their purchase buttons by quantity, which misleads when a bundle with a small first item costs more than a plain pack. Designers should be able to pick cheapest-first or dearest-first per shop, with existing shops keeping their current order.

The shop order setting offers only QuantityAscending and QuantityDescending, and both sort on `p.Content.AddedValue[0].Quantity`. That number describes the first item in a package and nothing else. Because `AddedValue` is a list, a bundle can hold more than its first item, and its cost then need not follow that first quantity. A designer who wants buttons in price order has no setting for it.

I add PriceAscending and PriceDescending to the same enum, since the choice is already made there and the switch already branches on it. The key is `metadata.localizedPrice` of the store product, a decimal, rather than a price typed into the package: the store's figure is the one the player is charged, and it can differ by region. I don't parse the formatted price string, because its symbols and separators vary by locale. The new members take 2 and 3, after the existing ones, because Unity serializes the field as a number and shops already set to 0 or 1 must keep their meaning.

A package may have no matching store product, in which case `GetProductWithID` can return null and there is no price to read. The price cases therefore drop such packages before sorting. This should hide nothing a player would otherwise see, since the header says a button is added only for a store product that exists. Equal prices keep their incoming order because LINQ's ordering is stable. The header's description of the sort also has to mention price.

Take a pack whose first quantity is 1000 at 4.99 and a bundle whose first quantity is 500 at 9.99. QuantityAscending puts the bundle first, today and afterwards. PriceAscending puts the pack first, and PriceDescending the bundle. A test should pin those orders, plus a package with an unknown store id, which must not throw under either price order.

@@ -2,7 +2,7 @@
  * Builds a grid of in-app purchase buttons for one shop type and credits completed purchases.
  * Start subscribes to the purchase manager's success and failure events, clears the grid, and
  * loads the shop if the manager is initialized. LoadShop filters packages by type and currency,
- * sorts them by first added quantity, and adds a button for each store product that exists and is
+ * sorts them by first added quantity or price, and adds a button for each product that exists and is
  * purchasable. Purchase events either add the contents to the local inventory or show an error,
  * closing the loading popup in both cases.
  */
@@ -40,7 +40,10 @@
 		private enum IAPShopOrder
 		{
 			QuantityAscending = 0,
-			QuantityDescending = 1
+			QuantityDescending = 1,
+			// Scenes and prefabs store these by number, so new orders go at the end.
+			PriceAscending = 2,
+			PriceDescending = 3
 		}
 
 		private void Awake()
@@ -85,6 +88,20 @@
 					break;
 				case IAPShopOrder.QuantityDescending:
 					packages = packages.OrderByDescending(p => p.Content.AddedValue[0].Quantity).ToList();
+					break;
+				case IAPShopOrder.PriceAscending:
+					// Packages without a store product have no price to sort by and get no button
+					// anyway, so both price orders leave them out.
+					packages = packages
+						.Where(p => iapManager.GetProductWithID(p.Content.StoreId) != null)
+						.OrderBy(p => iapManager.GetProductWithID(p.Content.StoreId).metadata.localizedPrice)
+						.ToList();
+					break;
+				case IAPShopOrder.PriceDescending:
+					packages = packages
+						.Where(p => iapManager.GetProductWithID(p.Content.StoreId) != null)
+						.OrderByDescending(p => iapManager.GetProductWithID(p.Content.StoreId).metadata.localizedPrice)
+						.ToList();
 					break;
 				default:
 					break;
